Straight bars laid out beside an opening stop at the first row where the wall leaves no usable length. If the wall carries on beyond a notch or neighbouring opening, those rows get no steel, and if the very first row falls in a gap nothing is produced at all. Callers should be able to ask for the layout to carry on past such gaps. Each row should then get the length the wall allows at that row, and rows should be grouped only where they really line up. Callers that do not ask must get exactly today's runs.

GetStraightRebarData walks rowCount rows along layoutDirection and groups rows of equal clipped length into runs. It has two hard stops. If the first clip returns null, the method yields nothing. If a later clip returns null, the loop breaks and only the run still open is emitted. Either way, everything beyond that row is silently left without bars, even where the wall is solid again a step or two later.

Take a bar 2 ft long, a rowCount of 6, and a wall where the third row cannot be clipped but all the others give the full 2 ft. At present the loop counts two rows, reaches the third, breaks, and emits one run of 2. Rows four to six never get looked at. If the gap sits at the first row instead, the result is empty, although five rows could hold a bar.

The header comment says sketch shapes are grouped into consecutive runs lying wholly inside the solid, so producing several runs from one call is already an accepted idea here. Straight bars can do the same. I make it an optional last parameter, resumeAfterGap, defaulting to false. Some callers probably rely on the scan ending at the edge of the wall, and turning this on for everyone would put steel in places they do not expect. Existing call sites still compile with the arguments they pass now.

Simply replacing the break with a continue would not be enough. Each next row is made by shifting initLine, the clipped first line of the current run, by step times count. The count does not advance on a failed clip, so the following iteration would try exactly the same position again and fail again until the loop runs out. The shift has to depend on the row index, not on the size of the run.

The source line matters as well. Because a later row is clipped from the already clipped line, it can get shorter but never longer. With rows where the wall allows 2, 1.5 and 2 ft, the present code emits a run of 1 at 2 ft and then a run of 2 at 1.5 ft, since the third row starts from the 1.5 ft line. After a gap that would be worse: the wall on the far side may have nothing to do with the shape of the near side, and there is no open run to copy from anyway.

So in the new mode every row is clipped from the line the caller gave, shifted by step times i. The 2, 1.5, 2 example then gives three runs of 1, each at its own length. In the default mode the source stays initLine and the multiplier stays count, so the shift is the same product as before and the clip receives the same arguments.

Clipping from the full line brings a subtler problem. Today equal length is a sufficient test for belonging to a run, because a piece of the run's own line that keeps its length must also keep its place. Once each row is cut from the full line, two rows can have equal lengths at different positions, for example along a wall whose two edges slope the same way. Say one row keeps the part from 0 to 4 ft and the next the part from 1 to 5 ft. Both are 4 ft long, but a single run would draw the second bar at 0 to 4 and push it out of the wall.

For that reason IsShiftedCopy compares both ends of the new line with the ends of the run's first line moved by step times count, using the same 0.01 ft tolerance as the length check. I apply it only when resuming. By default the length comparison alone decides, as it does now, so no borderline row changes its group. Should a clipped segment ever come back with its ends swapped, the worst outcome is an extra run, not a misplaced bar.

The state handling follows from this. When resuming, initLine may be null, meaning that no run is open. A row that cannot be clipped closes the open run, if there is one, and sets initLine to null; several gap rows in a row therefore emit nothing extra. The next row that clips opens a new run with a count of 1. After the loop the remaining run is emitted only if one is open, which covers a gap in the last row and a layout where no row fits. In the default mode initLine is never null past the first check, so the final run is still always emitted.

With the third-row gap from above, the new mode emits a run of 2 starting at the first row and a run of 3 starting at the fourth. With the gap in the first row it emits a single run of 5 starting at the second row. Without the flag, those inputs still give one run of 2 and nothing.

A third place now builds the result for a run, so I gather the construction in CreateStraightRun instead of writing out the same five arguments again. The clipping method itself stays as it is: it keeps the longest part of the line inside the solid and returns null when none is longer than 25 mm. A row cut into two pieces by an opening therefore still yields one bar. A gap here means a whole row without a usable piece, and placing several pieces in one row would be a separate question.

Tests should pin the default first: a gap in the middle ends the scan, and a gap at the start gives nothing. With resumeAfterGap they should cover a gap at the start, in the middle and at the end, two adjacent gap rows, a wall that narrows and widens again, and equal lengths at shifted positions, checking the count and the first line of each run. They need real wall solids, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Turns candidate rebar lines and sketches near a wall opening into RebarCreationData batches.
  * Straight bars are clipped to the wall solid with end cover and grouped into runs of equal length
- * stepped along a layout direction. Sketch shapes are copied step by step and grouped into
+ * stepped along a layout direction, on request also past gaps in the wall.
+ * Sketch shapes are copied step by step and grouped into
  * consecutive runs lying wholly inside the solid. Further helpers trim a segment at the wall's
  * bottom faces, fit a count and offset to a detail step, shift bars clear of background vertical
  * rebars, and test contact with horizontal wall faces. Several Revit geometry errors are caught
@@ -61,61 +62,80 @@
         /// the run's length extends the run. A different length emits the run and starts a new one
         /// from that copy. A copy that cannot be clipped ends the scan. Lengths 2, 2, 2, 1.5, 1.5
         /// give a run of 3, then a run of 2.
+        /// With resumeAfterGap, each row is instead clipped from the given line shifted by step·i.
+        /// A row that cannot be clipped, the first one included, only closes the current run, and
+        /// a row extends a run only if it also lines up with it. For a pattern of 2, 2, gap, 2, 2,
+        /// 2 this gives runs of 2 and 3.
         /// </summary>
         public static IEnumerable<RebarCreationData> GetStraightRebarData(
-            Line line, AdvancedOpening advancedOpening, XYZ layoutDirection, int rowCount, double step, int endCoverInMm)
+            Line line,
+            AdvancedOpening advancedOpening,
+            XYZ layoutDirection,
+            int rowCount,
+            double step,
+            int endCoverInMm,
+            bool resumeAfterGap = false)
         {
             if (line == null)
                 yield break;
 
             var firstLine = GetLineIntersectedWithWallSolid(advancedOpening, line, endCoverInMm);
-            if (firstLine == null)
+            if (firstLine == null && !resumeAfterGap)
                 yield break;
 
+            // Null while no run is open, which can happen only when resuming after gaps.
             var initLine = firstLine;
 
             var count = 1;
             for (int i = 1; i < rowCount; i++)
             {
+                // When resuming, the current run may be closed, or shorter than the wall allows
+                // further on, so the row is taken from the given line.
+                var sourceLine = resumeAfterGap ? line : initLine;
+                var shift = layoutDirection * step * (resumeAfterGap ? i : count);
                 var nextLine = GetLineIntersectedWithWallSolid(
                     advancedOpening,
-                    (Line)initLine.CreateTransformed(
-                        Transform.CreateTranslation((layoutDirection * step) * count)),
+                    (Line)sourceLine.CreateTransformed(Transform.CreateTranslation(shift)),
                     endCoverInMm);
 
                 if (nextLine != null)
                 {
-                    if (Math.Abs(initLine.Length - nextLine.Length) < 0.01)
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        yield return new RebarCreationData(
-                            new List<Curve> { initLine },
-                            layoutDirection,
-                            count,
-                            advancedOpening.AdvancedWall.Wall,
-                            step);
-
+                    if (initLine == null)
+                    {
                         initLine = nextLine;
                         count = 1;
                     }
-                }
-                else
+                    else if (Math.Abs(initLine.Length - nextLine.Length) < 0.01
+                             && (!resumeAfterGap
+                                 || IsShiftedCopy(initLine, nextLine, layoutDirection * step * count)))
+                    {
+                        count++;
+                    }
+                    else
+                    {
+                        yield return CreateStraightRun(advancedOpening, initLine, layoutDirection, count, step);
+
+                        initLine = nextLine;
+                        count = 1;
+                    }
+                }
+                else if (!resumeAfterGap)
                 {
                     break;
                 }
+                else if (initLine != null)
+                {
+                    yield return CreateStraightRun(advancedOpening, initLine, layoutDirection, count, step);
+
+                    // The next row that can be clipped opens a new run.
+                    initLine = null;
+                }
             }
 
             // The run still open when the loop ends is always emitted, including when the loop
-            // stopped on a failed clip.
-            yield return new RebarCreationData(
-                new List<Curve> { initLine },
-                layoutDirection,
-                count,
-                advancedOpening.AdvancedWall.Wall,
-                step);
+            // stopped on a failed clip. When resuming, no run is open if the last row was a gap.
+            if (initLine != null)
+                yield return CreateStraightRun(advancedOpening, initLine, layoutDirection, count, step);
         }
 
         /// <summary>
@@ -190,6 +210,30 @@
                         step);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both ends of nextLine lie within 0.01 ft of the ends of firstLine moved by
+        /// shift. Lines of equal length can still sit at different places along the bar.
+        /// </summary>
+        private static bool IsShiftedCopy(Line firstLine, Line nextLine, XYZ shift)
+        {
+            return nextLine.GetEndPoint(0).DistanceTo(firstLine.GetEndPoint(0) + shift) < 0.01
+                   && nextLine.GetEndPoint(1).DistanceTo(firstLine.GetEndPoint(1) + shift) < 0.01;
+        }
+
+        /// <summary>
+        /// Builds the data for a run of count straight bars that starts with firstLine.
+        /// </summary>
+        private static RebarCreationData CreateStraightRun(
+            AdvancedOpening advancedOpening, Line firstLine, XYZ layoutDirection, int count, double step)
+        {
+            return new RebarCreationData(
+                new List<Curve> { firstLine },
+                layoutDirection,
+                count,
+                advancedOpening.AdvancedWall.Wall,
+                step);
         }
 
         /// <summary>
